Reading the approval state of an MCP server watch takes an exclusive lock every time, and so does turning away a snapshot that is already out of date. The server runtime checks this state in its retry loop and refreshes it before relying on a grant, so these reads outnumber real approval changes and can queue behind each other for nothing. Make reading the state and rejecting stale snapshots cheap and free of blocking. Revision order, the starting state, the returned values and the rules for change callbacks must stay exactly as they are.

The watch keeps two mutable fields, `state` and `revision`, and one lock object, `gate`, that guards both. Every read of `State` enters the lock to copy out a single value, and every call to `Apply` enters it to compare revisions, including the calls that end in an immediate return because the snapshot is old. The lock is right as far as correctness goes. What bothers me is that it is paid on the paths where nothing changes.

Those are the common paths. The server runtime evaluates `State` in the condition of its retry loop, compares it with `Granted`, `Declined` and `Undecided` after opening a watch, and refreshes the watch when it checks whether a grant still holds. A person's decision changes rarely by comparison. A refresh also touches the lock twice, once inside `Apply` and once more for the `State` it returns, and in the usual case the snapshot it fetched carries a revision that is already applied.

I should be honest about the scale. An uncontended lock is cheap, and a refresh awaits a snapshot first, which probably costs far more than the lock does. The benefit is that readers stop excluding each other and stop waiting on a thread that was descheduled inside the guarded block. I have no measurement, so I claim less work and no blocking, not a particular speedup.

The reason for the lock is written next to the fields: an unguarded snapshot can be delivered after a newer one and move `State` backwards. So the invariant to preserve is about a pair. A state only means something together with the revision it came from, and the two have to be replaced in one step. If I can replace them in one step without a lock, the lock has no work left.

That points to one reference to a small immutable object holding the revision and the state. Reading `State` becomes a volatile read of that reference followed by a property read. Refusing a stale snapshot becomes the same volatile read and one comparison. Installing a newer snapshot becomes a compare-and-swap on the reference. The class already uses `Volatile` for `Accepted` and `Interlocked` for `Withdraw`, so this is in keeping with how its other flags work.

The smaller alternative is to keep `gate` for writers, make `state` volatile, and read it without the lock. That fixes the getter but not the stale path in `Apply`. If I also checked `revision` outside the lock, the order of the two writes would start to matter. Today `revision` is assigned before `state`, so a refresh carrying revision 4 could see 5, give up, and then read the state that belonged to an earlier revision. Reordering the writes would close that hole, but it would leave a rule that the next person could break by swapping two lines. With one reference there is no order to get wrong.

Packing both values into one `long` would avoid the allocation, but it would steal bits from the revision and rest on an assumption about its range that nothing here supports. A reader-writer lock is heavier than the plain one for a section this short. The immutable pair costs one small allocation per snapshot that looks newer, and ordinary stale snapshots are refused before anything is allocated. Since accepted snapshots are the rare case, I take that trade.

Take a plain sequence: revision 5 with `Granted` arrives, then revision 4 with `Undecided`. Under the present lines the second call enters `gate`, finds that 4 is not above 5, and returns, and the next read of `State` enters `gate` again and gives `Granted`. Under the new lines the second call reads the pair (5, `Granted`), finds the same thing and returns false, and `State` reads that pair and gives `Granted`. A repeated 5 is refused both ways, because the comparison remains less-than-or-equal.

The race needs more care. Suppose the applied revision is 3, and revision 5 from the subscription and revision 4 from a refresh both read it before either swaps. If 5 swaps first, the swap for 4 fails and hands back the pair with 5, 4 is not above 5, and the call returns false. If 4 swaps first, the swap for 5 fails and hands back 4, 5 is above it, and the loop tries again against that pair. Either way the end is revision 5, as the lock gives now. The loop cannot spin without progress, since each failed swap means that another thread installed a strictly higher revision.

The starting point has to match as well. Currently `revision` starts at -1 so that revision 0 is accepted, and `state` is left at its default. The initial pair therefore holds -1 and the default state, so a watch that has applied nothing still reports what it reports today. That pair can be shared between watches because it never changes. Each accepted snapshot gets a fresh object and revisions only grow, so a reference that has been replaced never comes back and the swap cannot be fooled by an old one.

Notification keeps its rules. `Apply` still returns early for a refused snapshot, still looks at `notify` and at `disposed`, and still passes the snapshot's own state to `changed`. Today the callback runs after the lock is released. From now on it runs after the pair is published, so a handler that reads `State` sees that snapshot or a newer one. Two accepted snapshots delivered on different threads can already run their callbacks in either order, because those run outside the lock, and I neither improve nor worsen that.

For refresh I keep returning `State` instead of having `Apply` hand back the value it settled on. A second volatile read costs almost nothing, and it picks up a newer decision that lands in between, which is what callers get now. When `Apply` returns, the published pair is at least as new as the fetched snapshot, so the value read afterwards cannot be older. The lock used to make that obvious, so the comment there should say it outright.

Several comments describe the lock and would become false: the one about both fields being consistent under `gate`, and the one saying that handler code never runs while it is held. They have to be reworded along with the code, and the description at the top of the source should mention the single published pair. The explanation of -1 belongs with the initial pair now. No member that the runtime calls changes its name, signature or result.

A test should pin the ordering more than the speed. Deliver 5 then 4 then 5 again through the subscription and expect one callback and the state from the first. Deliver revision 0 to a fresh watch and expect it to be applied. Then push a shuffled run of revisions from several threads, with refreshes mixed in, and expect the final `State` to be that of the highest revision. A handler that reads `State` during its callback is worth one more case, because it covers the publish-before-notify order.

@@ -5,7 +5,9 @@
  * StartAsync on the watch subscribes to updates and then reads one explicit snapshot. Apply keeps
  * only snapshots with a newer revision, so State never moves backwards. Only snapshots from the
  * subscription call the changed callback, and only until the watch is disposed. Accept and
- * Withdraw set separate flags that never touch State.
+ * Withdraw set separate flags that never touch State. The applied revision and its state are
+ * published together as one immutable pair, so reading State and dropping a stale snapshot
+ * never take a lock.
  */
 using Taldenix.Agent.Sdk;
 
@@ -21,13 +23,12 @@
     private readonly IConsentObservation observation;
     private readonly Action<McpConsentWatch, ConsentState> changed;
     private IPluginRegistration? subscription;
-    // Both are only consistent with revision order under gate: an unguarded
-    // snapshot can be delivered after a newer one and regress State.
-    private ConsentState state;
-    /// <summary>
-    /// Starts at -1 so that the first snapshot, with revision 0 or higher, is always applied.
-    /// </summary>
-    private long revision = -1L;
+    /// <summary>
+    /// The newest snapshot applied so far. Revision and state are replaced together through this
+    /// one reference: a snapshot can be delivered after a newer one, and separate fields could
+    /// then pair a revision with the wrong state. Only TryAdvance writes it.
+    /// </summary>
+    private AppliedConsent applied = AppliedConsent.None;
     /// <summary>
     /// Stored as 0 or 1 so Volatile can publish it, and no shown code sets it back to 0.
     /// </summary>
@@ -40,7 +41,6 @@
     /// Set to 1 exactly once by DisposeAsync, which also stops further change callbacks.
     /// </summary>
     private int disposed;
-    private readonly object gate = new();
 
     internal McpConsentWatch(ConsentSubject subject, McpFingerprint fingerprint,
         IConsentObservation observation, Action<McpConsentWatch, ConsentState> changed)
@@ -54,7 +54,11 @@
     internal ConsentSubject Subject { get; }
     internal McpFingerprint Fingerprint { get; }
 
-    internal ConsentState State { get { lock (gate) return state; } }
+    /// <summary>
+    /// State of the newest applied snapshot. Callers poll this, so it is a single volatile read
+    /// and never waits for a snapshot that is being applied.
+    /// </summary>
+    internal ConsentState State => Volatile.Read(ref applied).State;
     internal bool Accepted => Volatile.Read(ref accepted) != 0;
     internal string? Withdrawn => Volatile.Read(ref withdrawn);
 
@@ -75,7 +79,8 @@
         var snapshot = await observation.GetSnapshotAsync(cancellationToken).ConfigureAwait(false);
         Apply(snapshot, notify: false);
         // It returns State rather than snapshot.State, so a stale snapshot that Apply ignored
-        // yields the newer state that was already applied.
+        // yields the newer state that was already applied. Once Apply returns, the published pair
+        // is at least as new as this snapshot, so the read needs no lock to be current.
         return State;
     }
 
@@ -88,20 +93,51 @@
 
     private void Apply(ConsentSnapshot snapshot, bool notify)
     {
-        lock (gate)
-        {
-            // If revisions 5 then 4 arrive, 4 is dropped because 4 <= 5, and a repeated 5 is
-            // dropped too.
-            if (snapshot.Revision <= revision) return;
-            revision = snapshot.Revision;
-            state = snapshot.State;
-        }
-        // The callback runs after the lock is released, so handler code never runs while gate is
-        // held.
+        if (!TryAdvance(snapshot.Revision, snapshot.State)) return;
+        // The callback runs after the new pair is published, so a handler that reads State sees
+        // this snapshot or a newer one.
         if (notify && Volatile.Read(ref disposed) == 0)
         {
             changed(this, snapshot.State);
         }
+    }
+
+    /// <summary>
+    /// Publishes the given revision and state if they are newer than what is applied. Returns
+    /// false when the same or a newer revision is already in place.
+    /// </summary>
+    private bool TryAdvance(long revision, ConsentState state)
+    {
+        var current = Volatile.Read(ref applied);
+        // If revisions 5 then 4 arrive, 4 is dropped because 4 <= 5, and a repeated 5 is
+        // dropped too. This is the usual outcome of a refresh, so it comes before the allocation.
+        if (revision <= current.Revision) return false;
+
+        var next = new AppliedConsent(revision, state);
+        while (true)
+        {
+            var seen = Interlocked.CompareExchange(ref applied, next, current);
+            if (ReferenceEquals(seen, current)) return true;
+            // Another snapshot was published first. If it is at least as new, this one is stale,
+            // otherwise try again on top of it. Revisions only grow, so the loop always ends.
+            if (revision <= seen.Revision) return false;
+            current = seen;
+        }
+    }
+
+    /// <summary>
+    /// One applied revision with the state it carried. Immutable, so a reader that holds the
+    /// reference always sees a matching pair.
+    /// </summary>
+    private sealed class AppliedConsent(long revision, ConsentState state)
+    {
+        /// <summary>
+        /// Starts at -1 so that the first snapshot, with revision 0 or higher, is always applied.
+        /// </summary>
+        internal static readonly AppliedConsent None = new(-1L, default);
+
+        internal long Revision { get; } = revision;
+        internal ConsentState State { get; } = state;
     }
 
     public async ValueTask DisposeAsync()
